Serving cells can show up in the accumulated WCDMA neighbor list. They are only weeded out when the active set grows and every old cell stays. After a swap of one cell, a first active set, or a set whose missing UARFCNs become known, a cell now serving remains listed as its own neighbor. A serving cell reported as a neighbor later is also accepted, and an intra-frequency neighbor with a known UARFCN is missed when the active cell's UARFCN is unknown. No held neighbor should ever be a current serving cell. A complete replacement or empty active set must still drop all neighbors.

The accumulator is meant to hold neighbors, and a cell in the active set is by definition not a neighbor. OnNewActiveSet already knows this, because it calls RemoveServingCellsFromNeighborList, but only from the last link of an else-if chain. Whether a serving cell gets weeded out therefore depends on how the active set came to change, not on what it now contains. That is the root of the problem in OnNewActiveSet, though not of everything else.

The condition guarding that call is NewCellsExtendActiveSetList, which demands that the intersection of old and new cells equals the whole old set. Growth from one cell to two passes. An ordinary soft handover step, where one cell leaves as another joins, does not. It is not a replacement either, since NewCellsReplacesOldCells is true only when the intersection is empty. Such a change falls through every branch, and the neighbors stay exactly as they are.

Take an active set of 10700/SC 10 and 10700/SC 20, with 10700/SC 30 held as a neighbor, and let the new set be 10700/SC 20 and 10700/SC 30. The UARFCNs are already known, so the first test should not match. The intersection is SC 20 alone, so it is neither empty nor equal to the old pair. Under the present lines SC 30 becomes serving and is still held as a neighbor. Under the new lines the pruning runs after the new set is stored, finds SC 30 by exact match and removes it.

Two more routes skip the pruning. When the old active set is empty, the whole block is bypassed, so neighbors gathered before the first active set are never compared with it. With an intra neighbor of SC 10 lacking a UARFCN and a first set of 10700/SC 10, the present code keeps the neighbor, while the new code drops it. The other route is the branch where old cells merely gain their UARFCN: it matches first, and the pruning below is not reached, although a newly known UARFCN is just what may make an exact match possible.

I could add a pruning call to each of these branches, but that repeats the rule in several places and leaves the next branch free to forget it. I prefer to separate the two questions. The first is whether the neighbors belong to a different set of cells and must all go. The second is which of the remaining ones are serving. Only the first depends on the kind of transition, so the second can be asked unconditionally at the end.

That reduces the branching to an empty new set, a true replacement, and everything else. The test for old cells that only gained a UARFCN has to stay ahead of the replacement test, because such cells probably compare unequal to their earlier form and would look like a complete swap. Joining it negated with the replacement test keeps that precedence: those neighbors are still not wiped, only checked against the new set. The redundant activeSet.Clear in that branch goes, since the set is cleared just below anyway.

With pruning no longer tied to growth, NewCellsExtendActiveSetList has no remaining role in OnNewActiveSet. It is private, so I take it out rather than leave a predicate that suggests growth still matters. RemoveServingCellsFromNeighborList can then read the activeSet field instead of taking a parameter. This makes the order important: it must run after the new cells are stored, otherwise it would compare against the previous set. For an empty new set it runs over an already cleared list and does nothing.

Pruning at active set changes alone is still not enough, because AddNeighbors only checks new entries for duplicates. If 10700/SC 30 is already serving and a later batch contains 10700/SC 30, the present loop adds it, and it stays at least until the active set changes again. The new loop applies the same membership check before adding. Sharing NeighborCellIsIncludedInActiveSet between both entry points means they cannot disagree about what counts as serving. Before any active set is known the check matches nothing, so early neighbors are still collected.

The membership check has a gap of its own. After the exact comparison it falls back to scrambling codes only when the neighbor is intra-frequency and the neighbor's UARFCN is missing. It ignores the reverse, where the active cell's UARFCN is the missing one, and the comment about old cells whose UARFCN becomes known later shows that such active sets do occur. With an active cell of SC 20 without UARFCN and an intra neighbor 10700/SC 20, the present method returns false. The new one returns true.

That wider fallback is safe because intra-frequency means the neighbor shares the serving frequency, so a missing UARFCN on either side leaves the scrambling code to decide. When both UARFCNs are valid the fallback does not apply, and two different known frequencies with the same scrambling code remain distinct cells. Other frequency types still count only on an exact match, since a scrambling code may be reused on another carrier and dropping such a neighbor would lose real information.

One consequence deserves thought: a cell that is turned away while serving, or pruned when it starts serving, does not come back by itself when it leaves the active set. It has to be reported as a neighbor again. That already holds for cells pruned on growth, so I keep the rule. Hiding serving cells only when the result is read would bring them back automatically, but it would change what holding a neighbor means and keep stale entries alive longer.

Tests should pin each transition by its outcome: the one-cell swap, the first active set after neighbors were gathered, cells gaining a UARFCN, and a serving cell arriving through AddNeighbors. They should also cover the unknown UARFCN on the active side, together with an inter-frequency neighbor sharing a scrambling code that must survive. A complete replacement and an empty set should still leave no earlier neighbors, and neighbors that are not serving should survive a partial overlap. That last case guards against turning the pruning into a wipe.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Add new neighbors to list of accumulated ones.
+        /// Add new neighbors to list of accumulated ones. Cells of the current active set are
+        /// serving and are not taken as neighbors.
         /// </summary>
         /// <param name="neighbors">Neighbors to consider.</param>
         internal void AddNeighbors(IEnumerable<WcdmaNeighborWithAdditionalInfo> neighbors)
@@ -53,6 +54,10 @@
                 // added earlier in this call, so a repeat within one batch is also kept once.
                 if (intermediateNeighbors.Any(n => n.Equals(newNeighbor))) continue;
 
+                // A neighbor list may well mention cells that are already serving. They would
+                // otherwise stay here at least until the active set changes again.
+                if (NeighborCellIsIncludedInActiveSet(newNeighbor, activeSet)) continue;
+
                 intermediateNeighbors.Add(newNeighbor);
             }
         }
@@ -60,6 +65,7 @@
         /// <summary>
         /// Call this whenever the active set has changed. Do not call if the UARFCN scrcode list accumulator isn't interested in neighbors any more (i.e. after ACBI Measurement Control Start).
         /// </summary>
+        /// <param name="newActiveSet">Cells serving from now on. None of them is kept as a neighbor.</param>
         internal void OnNewActiveSet(IReadOnlyList<WcdmaUarfcnScramblingCode> newActiveSet)
         {
             if (!newActiveSet.Any())
@@ -68,32 +74,22 @@
                 intermediateNeighbors.Clear();
                 activeSet.Clear();
             }
-            else if (activeSet.Any())
-            {
-                // Tested first. When it matches, only the active set is replaced and the neighbor
-                // list is left as it is, so the replacement test below is not reached.
-                if (NewCellsAreReallyOldCellsWithUarfcn(newActiveSet))
-                {
-                    activeSet.Clear();
-                }
-                else if (NewCellsReplacesOldCells(newActiveSet))
-                {
-                    // No old cell is in the new set, so neighbors gathered for the old cells are
-                    // discarded. The old active set entries are not cleared here.
-                    intermediateNeighbors.Clear();
-                }
-                else if (NewCellsExtendActiveSetList(newActiveSet))
-                {
-                    // Serving cells are pruned only when every old cell is still present. A
-                    // partial overlap matches no branch and leaves the neighbors unchanged.
-                    RemoveServingCellsFromNeighborList(newActiveSet);
-                }
-            }
-
-            // The new cells replace the old ones. When the old set was empty, the new set is
-            // stored with no pruning.
+            else if (activeSet.Any() &&
+                !NewCellsAreReallyOldCellsWithUarfcn(newActiveSet) &&
+                NewCellsReplacesOldCells(newActiveSet))
+            {
+                // No old cell is in the new set, so neighbors gathered for the old cells are
+                // discarded. Old cells that only got their UARFCN are not a replacement.
+                intermediateNeighbors.Clear();
+            }
+
+            // The new cells replace the old ones.
             activeSet.Clear();
             activeSet.AddRange(newActiveSet);
+
+            // However the active set changed, a neighbor still held may be serving by now. This
+            // must come after the new cells are stored, because it compares against them.
+            RemoveServingCellsFromNeighborList();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Work in progress")]
@@ -171,24 +167,11 @@
         }
 
         /// <summary>
-        /// Check if the new set has just a few new cells, so it's definitely just an extension of the active set list.
-        /// </summary>
-        /// <param name="newActiveSet">New active set.</param>
-        /// <returns>True if old active set exists as sublist in new active set.</returns>
-        private bool NewCellsExtendActiveSetList(IEnumerable<WcdmaUarfcnScramblingCode> newActiveSet)
-        {
-            // Intersect keeps activeSet order and drops repeats, so this holds only when every old
-            // cell is in the new set and activeSet holds no cell twice.
-            return activeSet.Intersect(newActiveSet).SequenceEqual(activeSet);
-        }
-
-        /// <summary>
         /// Remove any neighbor that is in the current active set according to the active set list.
         /// </summary>
-        /// <param name="newActiveSet">List of UARFCN scrambling codes of active set.</param>
-        private void RemoveServingCellsFromNeighborList(IReadOnlyList<WcdmaUarfcnScramblingCode> newActiveSet)
-        {
-            intermediateNeighbors.RemoveAll(n => NeighborCellIsIncludedInActiveSet(n, newActiveSet));
+        private void RemoveServingCellsFromNeighborList()
+        {
+            intermediateNeighbors.RemoveAll(n => NeighborCellIsIncludedInActiveSet(n, activeSet));
         }
 
         /// <summary>
@@ -199,27 +182,25 @@
         private static bool NeighborCellIsIncludedInActiveSet(WcdmaNeighborWithAdditionalInfo neighborCell, IReadOnlyList<WcdmaUarfcnScramblingCode> newActiveSet)
         {
 
+            WcdmaUarfcnScramblingCode neighborCode = neighborCell.Neighbor.UarfcnScramblingCode;
+
             // An exact UARFCN plus scrambling code match counts first.
-            if (newActiveSet.Contains(neighborCell.Neighbor.UarfcnScramblingCode))
+            if (newActiveSet.Contains(neighborCode))
             {
                 return true;
             }
 
-
-            if (neighborCell.FrequencyType == UtranNeighborFrequencyType.Intra &&
-                !neighborCell.Neighbor.UarfcnScramblingCode.Uarfcn.IsValid)
-            {
-                //If we don't know the UARFCN of the neighbor, and this is the INTRA frequency,
-                //compare the scrambling code of the active set, because then we assume UARFCN of act set.
-                ScramblingCode neighborScrCode =
-                     neighborCell.Neighbor.UarfcnScramblingCode.ScramblingCode;
-
-                return newActiveSet.Any(aset => aset.ScramblingCode.Equals(neighborScrCode));
-            }
-
-            // Inter-frequency neighbors, and ones with a known UARFCN, count only on an exact
-            // match.
-            return false;
+            // Only INTRA neighbors are known to share the frequency of the active set. All others
+            // count only on an exact match.
+            if (neighborCell.FrequencyType != UtranNeighborFrequencyType.Intra)
+            {
+                return false;
+            }
+
+            // If the UARFCN is missing on either side, the scrambling code alone decides. Two known
+            // UARFCNs have already been compared above.
+            return newActiveSet.Any(aset => aset.ScramblingCode.Equals(neighborCode.ScramblingCode) &&
+                (!neighborCode.Uarfcn.IsValid || !aset.Uarfcn.IsValid));
         }
     }
 }
